Entering Home decides who appears and which login voice plays inside a loader callback. Those choices are mixed with asset bundle registration, and the results sit in loose variables that a later callback relies on. The rule for touch voices is written twice, once per NPC, and the flag that decides who speaks on login reads as the opposite of what it means. Please restructure this so each rule is stated once and the choices for a visit are made together, apart from the scene loader. Players should notice nothing: same NPCs, voices, background and bundle order.

LoadScene does two jobs at once. It asks SceneLoader for "Home", and inside the first callback it also decides what Home will contain. Each decision is followed at once by a call that pushes paths into loadAssetBundleNameList, so there is no point at which I can look at the decisions by themselves.

The results travel through locals declared before the load: npcMasterVO, subNpcMasterVO and loginVoice. The last two start as null, are assigned in the first callback and are read in the second. The existing comment has to warn that they must be set before Initialize reads them. Nothing in the structure enforces that, and null is also a legitimate result for both, so a pick that was forgotten looks exactly like a pick that found nothing.

The touch voice rule is the plainest duplication. The same filter appears for the main NPC and for the sub NPC: matching kind_code, kind equal to TOUCH_HOME_SCENE and a non-empty label. Only the code differs. If someone tightens the filter for one of them and forgets the other, the two NPCs silently load by different rules.

The login voice has a readability problem of its own. The flag isCorrectVoiceKind is true when there is no sub NPC or when its code differs from HomeNpc.Instance.npc_code, and the next line negates it to choose the sub NPC. So the name says "correct" precisely when the sub NPC is not the speaker, and it has nothing to do with the voice kind. The behaviour is sound, but anyone changing it has to untangle a double negative first.

I want a single object for one visit, HomeEntry, holding the main NPC, the sub NPC, the login voice and an ordered list of bundle paths. PrepareEntry builds it, and LoadScene keeps only the sequencing: prepare, register, then hand over to the new controller. The second callback then depends on one reference instead of several independent ones, and that reference is only assigned once preparation has finished.

The tempting alternative is to prepare the entry before calling LoadSceneAsync, which would remove the captured variable's initial null altogether. I decide against it. The picks read the current time kind and HomeNpc, and the loader probably does some work before it runs the first callback, so choosing earlier could give a different answer. Keeping the call inside the first callback keeps the moment of choice where it is. The lookup of the ERU entry stays outside, because today a missing entry throws before any loading begins, and I want that failure to stay there.

Another option is to extract only the touch voice filter and leave everything else in place. That fixes the repetition but leaves the picks mixed with registration and the result spread over loose locals, which is the larger half of the problem. Going the other way, a public type in its own file would be too much, since nothing outside this controller needs the object. A private nested class is enough, and Initialize can keep its three parameters.

Order matters for the path list, because I don't want to assume the loader is indifferent to it. Today the sequence is main touch voices, sub touch voices, background, login voice. PrepareEntry collects into its list in that same sequence, and LoadScene passes the whole list to AddRange once. The clan result music is a separate concern that depends on clan_result_flg rather than on who is in Home, so its block stays in the callback and still comes after everything else.

Take a login where the home master has sub_npc_code "7", that code is in NpcMasterDic, the NPC's own code is also "7", and HomeNpc.Instance.npc_code is "3". Under the present lines isCorrectVoiceKind is true, because "7" differs from "3", so targetNpcCode is the ERU code. Under the new lines subNpcSpeaks is false and the speaker is again the ERU code. If HomeNpc holds "7" instead, the present flag is false and the target is "7", while the new flag is true and the speaker is "7". PickVoice gets the same arguments in both cases.

Now suppose the home master names a sub NPC that is not in the dictionary. At present subNpcMasterVO stays null, no sub voices are registered, and bgPath is still added by the separate null check. In the new form the background line sits inside the home master check but outside the dictionary check, so the result is the same: a null sub NPC and a registered background. If no home master qualifies under either IsAvailable call, neither a sub NPC nor a background is listed, and a login still gets a voice chosen for ERU.

A login voice with an empty label is the subtle case. It is still given to Initialize, but its path is not registered. It would be easy to lose that by treating an empty label as no voice at all, so PrepareEntry stores the voice first and tests the label only when deciding about the path. When login is false, PickVoice is not called and the login voice stays null, as it does now.

There is one small difference on a failing path. If a pick throws today, the main touch voices are already in loadAssetBundleNameList. Afterwards nothing from the entry reaches the list unless every pick succeeds. I consider that an improvement and not something a working caller can observe. The exception itself still comes out of the first callback. The touch voice query is lazy, but AddRange enumerates it straight away inside PrepareEntry, so no evaluation is pushed to a later moment.

The string form of the ERU enum value is now needed in several methods, so I make it a static readonly field, MAIN_NPC_CODE. It can't be a const because it comes from ToString. I keep comparing voices against that value rather than against the main NPC's own code property. The two are probably equal, but the present code uses the key and I have no reason to swap the source. The comments describing the captured variables and the first callback's duties become false, so they have to be rewritten too. Other code enters Home through Load, sometimes with no arguments and sometimes with false and a callback. The signatures of LoadScene and Initialize don't change, so those calls need nothing new.

Tests should pin the preparation rules through the list and the three values that reach Initialize. The cases I would want are a matching sub NPC on login, a differing one, an unknown sub NPC code with the background still listed, no home master at all, and an unlabelled login voice that is handed over without its path. One further case should compare the full order of the registered paths for a login with everything present. Since the masters are reached through singletons, these probably need prepared master data in a play mode test; that setup still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Routes entry into the Home scene. Load can run a login sequence first: an unseen login story,
  * then any login bonus. Otherwise it hands off to LoadScene, which asks SceneLoader to load
- * "Home". LoadScene's first callback picks the home master, sub NPC and login voice and registers
- * their asset bundle paths. Its second callback passes those picks to the new scene's controller,
+ * "Home". LoadScene's first callback has PrepareEntry make the picks for this visit and registers
+ * the asset bundle paths they need. Its second callback passes them to the new scene's controller,
  * which forwards them to HomeManager. When a login bonus qualifies, the bonus scene is loaded
  * instead of Home on that call.
  */
@@ -30,6 +30,22 @@
 
         [SerializeField, Header("↓冬背景が終わったら不要")]
         private GameObject _startSnowGO;
+
+        // The ERU enum value as a string is both the NpcMasterDic key and the kind_code matched by
+        // voice masters.
+        private static readonly string MAIN_NPC_CODE = ((int)NpcMasterVO.CODE.ERU).ToString();
+
+        /// <summary>
+        /// The picks for one entry into Home, with the asset bundle paths they need in the order
+        /// they are registered. subNpc and loginVoice are null when nothing was picked.
+        /// </summary>
+        private class HomeEntry
+        {
+            public NpcMasterVO mainNpc;
+            public NpcMasterVO subNpc;
+            public VoiceMasterVO loginVoice;
+            public readonly List<string> assetBundlePaths = new List<string>();
+        }
 
         #region override
         public override string sceneName
@@ -115,68 +131,19 @@
         }
 
         /// <summary>
-        /// The main NPC is always the ERU entry. The sub NPC and login voice are captured by
-        /// both callbacks, so they must be set in the first callback before Initialize reads them
-        /// in the second.
+        /// The main NPC is always the ERU entry. The first callback prepares the whole entry and
+        /// registers its bundles, and the second hands the finished picks to the new controller.
         /// </summary>
         private static void LoadScene(bool login, Action callback = null)
         {
-            // The ERU enum value as a string is both the NpcMasterDic key and the kind_code
-            // matched by voice masters. The indexer on the next line throws if that entry is
-            // missing.
-            var mainNpcCode = ((int)NpcMasterVO.CODE.ERU).ToString();
-            var npcMasterVO = MasterVO.Instance.NpcMasterDic[mainNpcCode];
-            NpcMasterVO subNpcMasterVO = null;
-            VoiceMasterVO loginVoice = null;
+            // The indexer throws here, before any loading starts, if the ERU entry is missing.
+            var mainNpc = MasterVO.Instance.NpcMasterDic[MAIN_NPC_CODE];
+            HomeEntry entry = null;
 
             SceneLoader.Instance.LoadSceneAsync("Home", controller =>
             {
-                // Only home-touch voices with a non-empty label are registered for loading.
-                var mainVoices = MasterVO.Instance.voice_masters.Where(a => a.kind_code == mainNpcCode && a.kind == (int)VoiceMasterVO.KIND_ENUM.TOUCH_HOME_SCENE && !string.IsNullOrEmpty(a.label));
-                SceneLoader.Instance.loadAssetBundleNameList.AddRange(mainVoices.Select(a => a.voice_path));
-
-                //HOMEで使用するmasterを探す
-                var homeMaster = MasterVO.Instance.home_masters.FirstOrDefault(a => a.IsAvailable(true, default(DateTime)));
-                // A master passing IsAvailable(true, ...) is preferred, and only if none does is
-                // the first one passing IsAvailable(false, ...) used. If neither exists, no sub
-                // NPC or background is registered.
-                if (homeMaster == null)
-                {
-                    homeMaster = MasterVO.Instance.home_masters.FirstOrDefault(a => a.IsAvailable(false, default(DateTime)));
-                }
-
-                // A sub NPC code missing from NpcMasterDic leaves subNpcMasterVO null instead of
-                // throwing, while the background below is still registered.
-                if (homeMaster != null && MasterVO.Instance.NpcMasterDic.ContainsKey(homeMaster.sub_npc_code))
-                {
-                    subNpcMasterVO = MasterVO.Instance.NpcMasterDic[homeMaster.sub_npc_code];
-                    var subVoices = MasterVO.Instance.voice_masters.Where(a => a.kind_code == homeMaster.sub_npc_code && a.kind == (int)VoiceMasterVO.KIND_ENUM.TOUCH_HOME_SCENE && !string.IsNullOrEmpty(a.label));
-                    SceneLoader.Instance.loadAssetBundleNameList.AddRange(subVoices.Select(a => a.voice_path));
-                }
-
-                if (homeMaster != null)
-                {
-                    SceneLoader.Instance.loadAssetBundleNameList.Add(homeMaster.bgPath);
-                }
-
-                if (login)
-                {
-                    //変わらないアセットのロードを指示
-                    var kindValue = VoiceMasterVO.GetVoiceKindValueByTime();
-                    // The login voice belongs to the sub NPC only when a sub NPC exists and its
-                    // code equals HomeNpc.Instance.npc_code. Otherwise it is picked for ERU, so a
-                    // sub NPC whose code differs from HomeNpc's yields an ERU voice for the
-                    // current time kind.
-                    var isCorrectVoiceKind = subNpcMasterVO == null || subNpcMasterVO.code != HomeNpc.Instance.npc_code;
-                    var targetNpcCode = !isCorrectVoiceKind ? subNpcMasterVO.code : mainNpcCode;
-                    loginVoice = VoiceMasterVO.PickVoice((int)VoiceMasterVO.KIND_ENUM.LOGIN, kindValue, targetNpcCode);
-                    // A voice with an empty label is still handed to Initialize, but its path is
-                    // not registered.
-                    if (loginVoice != null && !string.IsNullOrEmpty(loginVoice.label))
-                    {
-                        SceneLoader.Instance.loadAssetBundleNameList.Add(loginVoice.voice_path);
-                    }
-                }
+                entry = PrepareEntry(mainNpc, login);
+                SceneLoader.Instance.loadAssetBundleNameList.AddRange(entry.assetBundlePaths);
 
                 // clan_result_flg adds the clan result screen's BGM to the same list.
                 if (App.core.playerVO.clan_result_flg)
@@ -188,13 +155,73 @@
                 // The loaded scene's controller must be a HomeSceneController, because the cast
                 // throws otherwise.
                 var homeController = (HomeSceneController)controller;
-                homeController.Initialize(npcMasterVO, subNpcMasterVO, loginVoice);
+                homeController.Initialize(entry.mainNpc, entry.subNpc, entry.loginVoice);
                 if (callback != null)
                     callback();
             });
         }
 
         /// <summary>
+        /// Makes the picks for one entry into Home and lists the bundles they need. Nothing is
+        /// registered with SceneLoader here.
+        /// </summary>
+        private static HomeEntry PrepareEntry(NpcMasterVO mainNpc, bool login)
+        {
+            var entry = new HomeEntry { mainNpc = mainNpc };
+            entry.assetBundlePaths.AddRange(GetTouchVoicePaths(MAIN_NPC_CODE));
+
+            //HOMEで使用するmasterを探す
+            // The first master passing IsAvailable(false, ...) is used only if none passes
+            // IsAvailable(true, ...).
+            var homeMaster = MasterVO.Instance.home_masters.FirstOrDefault(a => a.IsAvailable(true, default(DateTime))) ??
+                MasterVO.Instance.home_masters.FirstOrDefault(a => a.IsAvailable(false, default(DateTime)));
+            if (homeMaster != null)
+            {
+                // A sub NPC code missing from NpcMasterDic leaves subNpc null, while the
+                // background is still listed.
+                if (MasterVO.Instance.NpcMasterDic.ContainsKey(homeMaster.sub_npc_code))
+                {
+                    entry.subNpc = MasterVO.Instance.NpcMasterDic[homeMaster.sub_npc_code];
+                    entry.assetBundlePaths.AddRange(GetTouchVoicePaths(homeMaster.sub_npc_code));
+                }
+                entry.assetBundlePaths.Add(homeMaster.bgPath);
+            }
+
+            if (login)
+            {
+                entry.loginVoice = PickLoginVoice(entry.subNpc);
+                // A voice with an empty label stays picked, but its path is not listed.
+                if (entry.loginVoice != null && !string.IsNullOrEmpty(entry.loginVoice.label))
+                {
+                    entry.assetBundlePaths.Add(entry.loginVoice.voice_path);
+                }
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Paths of an NPC's home-touch voices, leaving out those with an empty label.
+        /// </summary>
+        private static IEnumerable<string> GetTouchVoicePaths(string npcCode)
+        {
+            return MasterVO.Instance.voice_masters
+                .Where(a => a.kind_code == npcCode && a.kind == (int)VoiceMasterVO.KIND_ENUM.TOUCH_HOME_SCENE && !string.IsNullOrEmpty(a.label))
+                .Select(a => a.voice_path);
+        }
+
+        /// <summary>
+        /// Picks a login voice for the current time kind. The sub NPC speaks only when its code
+        /// equals HomeNpc.Instance.npc_code. Otherwise, or without a sub NPC, ERU does.
+        /// </summary>
+        private static VoiceMasterVO PickLoginVoice(NpcMasterVO subNpc)
+        {
+            var kindValue = VoiceMasterVO.GetVoiceKindValueByTime();
+            var subNpcSpeaks = subNpc != null && subNpc.code == HomeNpc.Instance.npc_code;
+            var speakerCode = subNpcSpeaks ? subNpc.code : MAIN_NPC_CODE;
+            return VoiceMasterVO.PickVoice((int)VoiceMasterVO.KIND_ENUM.LOGIN, kindValue, speakerCode);
+        }
+
+        /// <summary>
         /// Keeps login bonuses whose master is common or available now. If any remain, it loads the
         /// bonus scene with them, runs callback right away and returns true so the caller skips
         /// Home. An empty result returns false with no side effects.
